The hide/show toggle's timing is fixed in code. The arrow turn, the items panel slide and the window in which clicks on the control are ignored are all one second. The counter always moves in half a second. The turn length and the ignore window are separate numbers that must be kept equal by hand. Nothing can be tuned from the inspector while playtesting.

Please make the toggle speed and the counter speed adjustable per scene object. The current defaults must behave exactly as today. Any script that forces the UI hidden or shown, or moves the counter, must follow the same timing.

Today a player toggle and a forced `HideUI` do the same work. They flip `hideshow`, start the `UIRotation` coroutine, and send the counter either to `pos_Counter` or back under `showPoint`. `UIRotation` calls `ItemsOut()` or `ItemsIn()` with no argument, so the items panel takes the parameter default of 1 second. It then turns the arrow with `iTween.RotateTo` using `"time", 1.0f`, and keeps the object untagged for `WaitForSeconds(1)`. Every counter move in the click path, the touch path, `HideUI`, `UnShowCounter`, `ShowCounter` and `HideCounter` passes a literal `0.5f`.

So the toggle has two durations, each repeated in several places. The one-second value appears three times inside `UIRotation` alone. The rotation time and the wait are the pair that matters most. The comment above them says clicks are ignored during the turn, and that only holds because both literals happen to be 1. If someone changes one and forgets the other, the control becomes clickable again mid-turn, or stays dead after the arrow has stopped. The `0.5f` counter time is copied into nine calls.

I want two public fields next to `userWantHide`, matching that field's style: `toggleTime` defaulting to 1.0f and `counterTime` defaulting to 0.5f. `UIRotation` uses `toggleTime` for the items slide, the arrow turn and the untagged wait, so the three cannot drift apart. Every counter `MoveUI` and `BackToOrinalPostion` call uses `counterTime`. I keep the counter on its own field rather than deriving it from `toggleTime`. Today the counter runs at half the arrow's speed with a different ease, and a designer may well want to change one without the other.

One alternative is to change the default parameters of `ItemsOut` and `ItemsIn`. C# optional parameters must be compile-time constants, so they cannot read a field. Those two methods are also public, and other code calls them with explicit times, for example `ItemsOut(1.0f)` and `ItemsIn(2.5f)` from the in-game UI and `ItemsOut(1f)` from the panel manager. I leave their signatures and defaults untouched and pass `toggleTime` only from `UIRotation`. Those external calls keep exactly what they get today.

Besides `UIRotation`, the work touches the counter lines in the mouse branch and the touch branch, the two counter moves in `HideUI`, and the bodies of `UnShowCounter`, `ShowCounter` and `HideCounter`. The panel manager calls `HideCounter` and `HideUI(false)`, and the shop panel calls `HideUI(true)`. After the change those calls follow `counterTime` just as a player tap does, so forced and player toggles stay in step. Easing types, the `"snd_UI_toggleUI"` sound argument on the player hide, the delay of 0 and `pos_Counter` all stay as they are. The comment in `UIRotation` that speaks of a "one-second turn" becomes false and has to say the turn lasts `toggleTime` seconds.

Consider the default case. A player clicks the control while it is shown. Today the items panel slides with time 1, the arrow turns to 180 over 1.0 second, the tag comes back after 1 second, and the counter moves in 0.5 seconds. With `toggleTime` 1.0 and `counterTime` 0.5, the new code passes exactly those numbers, so nothing changes in existing scenes. Now set `toggleTime` to 0.4 and `counterTime` to 0.25. The panel slides in 0.4 seconds, the arrow turns in 0.4 seconds, clicks are accepted again after 0.4 seconds, and the counter arrives in 0.25 seconds. Today the same click would still take the fixed 1 second and 0.5 seconds.

For edge cases, a `toggleTime` of 0 makes `WaitForSeconds` finish after about a frame, and iTween probably snaps the arrow immediately. That is consistent: the control unlocks as soon as the arrow is in place. Negative values make no sense for a duration. I am not adding clamping, because these are inspector values set by designers, and the literal values never had a guard either. Scene objects that already exist pick up the field defaults when serialized, so they keep the current timing.

A test should pin down that the arrow rotation time and the untagged window are equal for a non-default `toggleTime`. It should also check that the tag reads `UI_Control` again only after that span. A further test should check that `HideUI(true)` followed by `HideCounter()` moves the counter with `counterTime`. Finally, calling `ItemsIn(2.5f)` directly must still slide over 2.5 seconds regardless of `toggleTime`.

@@ -29,6 +29,12 @@
 	private InGameUIPanelManager uiPM;
 	
 	public bool userWantHide;
+	
+	// Seconds the arrow takes to turn and the items panel takes to slide on a toggle; clicks on
+	// the control are ignored for the same span.
+	public float toggleTime = 1.0f;
+	// Seconds the counter takes to move between its hidden spot and its place under the gears.
+	public float counterTime = 0.5f;
 	
 	void Awake()
 	{
@@ -103,13 +109,13 @@
 					{
 						userWantHide = true;
 		            	aniCounter.transform.parent = transform;
-		            	aniCounter.MoveUI(pos_Counter,0.5f, iTween.EaseType.easeOutExpo, 0, "snd_UI_toggleUI");
+		            	aniCounter.MoveUI(pos_Counter,counterTime, iTween.EaseType.easeOutExpo, 0, "snd_UI_toggleUI");
 					}
 					else
 					{
 						userWantHide = false;
 						aniCounter.transform.parent = showPoint;
-						aniCounter.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutQuint);
+						aniCounter.BackToOrinalPostion(counterTime, iTween.EaseType.easeOutQuint);
 					}
 					gc.UIButtonController.SetButtonEnabled( true , true ,1);
                 }
@@ -147,13 +153,13 @@
 						{
 							userWantHide = true;
 			            	aniCounter.transform.parent = transform;
-			            	aniCounter.MoveUI(pos_Counter,0.5f, iTween.EaseType.easeOutExpo, 0, "snd_UI_toggleUI");
+			            	aniCounter.MoveUI(pos_Counter,counterTime, iTween.EaseType.easeOutExpo, 0, "snd_UI_toggleUI");
 						}
 						else
 						{
 							userWantHide = false;
 							aniCounter.transform.parent = showPoint;
-							aniCounter.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutQuint);
+							aniCounter.BackToOrinalPostion(counterTime, iTween.EaseType.easeOutQuint);
 						}
 						gc.UIButtonController.SetButtonEnabled( true , true ,1);
 	                }
@@ -197,25 +203,25 @@
 		if(hideshow)
 		{
         	aniCounter.transform.parent = transform;
-        	aniCounter.MoveUI(pos_Counter,0.5f, iTween.EaseType.easeOutExpo, 0);
+        	aniCounter.MoveUI(pos_Counter,counterTime, iTween.EaseType.easeOutExpo, 0);
 		}
 		else
 		{
 			aniCounter.transform.parent = showPoint;
-			aniCounter.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutQuint);
+			aniCounter.BackToOrinalPostion(counterTime, iTween.EaseType.easeOutQuint);
         }
 	}
 	
 	public void UnShowCounter()
 	{
 		aniCounter.transform.parent = transform;
-    	aniCounter.MoveUI(pos_Counter,0.5f, iTween.EaseType.easeOutExpo, 0);
+    	aniCounter.MoveUI(pos_Counter,counterTime, iTween.EaseType.easeOutExpo, 0);
 	}
 	
 	public void ShowCounter()
 	{
 		aniCounter.transform.parent = showPoint;
-		aniCounter.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutQuint);
+		aniCounter.BackToOrinalPostion(counterTime, iTween.EaseType.easeOutQuint);
 	}
 	
 	/// <summary>
@@ -226,7 +232,7 @@
 	{
 		hideshow = false;
 		aniCounter.transform.parent = showPoint;
-		aniCounter.BackToOrinalPostion(0.5f, iTween.EaseType.easeOutQuint);
+		aniCounter.BackToOrinalPostion(counterTime, iTween.EaseType.easeOutQuint);
 	}
 	
 	public void ItemsOut(float time = 1)
@@ -249,18 +255,18 @@
 		if(hs) 
 		{
 			rotateVal = 180;
-			ItemsOut();
+			ItemsOut(toggleTime);
 		} 
 		else 
 		{
-			ItemsIn();
+			ItemsIn(toggleTime);
 		}
 		
 		// While this object is untagged, a hit on its collider fails the UI_Control check, so
-		// clicks during the one-second turn are ignored.
+		// clicks during the turn, which lasts toggleTime seconds, are ignored.
 		tag = "Untagged";
-		iTween.RotateTo(arrow.gameObject, iTween.Hash("z", rotateVal, "time", 1.0f));
-		yield return new WaitForSeconds(1);
+		iTween.RotateTo(arrow.gameObject, iTween.Hash("z", rotateVal, "time", toggleTime));
+		yield return new WaitForSeconds(toggleTime);
 		tag = "UI_Control";
 	}
 }
